An editor that builds a spinner or slider for a property has to ask for each numeric limit separately, and the number it gets back does not say whether that limit is defined at all. A missing maximum can therefore pass for a real one.

Let callers fetch a property's hard limits, soft limits and spin step together, with undefined ones clearly marked. A missing soft limit should follow the hard one, and a soft limit must never reach past the hard limit on its side. Callers should also be able to bring a typed value within the hard limits. Existing queries keep their results.

GetFloat hands back a bare float. It passes the guide number to UIGuidesGetFloat, takes whatever arrives in minmax and returns it as is. Nothing in that result separates a limit of 0 that the definition really sets from a limit that the definition never mentions. The documented guides for this method are MinValue, MaxValue, SpinStep, SoftMinValue and SoftMaxValue, and any of them may be absent for a given property.

The information needed to tell the cases apart already exists, in HasType. It sends the same kind of guide number and returns a bool. So a careful caller can pair the two calls, five times over, and then work out how the soft limits relate to the hard ones. That is a lot of protocol to leave to every piece of UI code, and the failure when someone forgets it is quiet: the control simply gets a wrong range.

Take a property with a minimum of 0, a soft maximum of 10 and no hard maximum. Today GetFloat(GuideType.MaxValue) returns a plain float for it. I can't tell from the managed side which number the native call supplies for an absent guide, and that still has to be checked; if it is 0, a control built from it has a range of 0 to 0 and accepts nothing else. With the new method, min is 0, max is null, softMin is 0 through the fallback and softMax is 10. The control knows that the top is open and still has a sensible slider end.

I want one object that carries all five numbers, so I add a small nested class, ValueRange, beside the enum item class, with the same public lower-case fields. The fields are nullable floats. A sentinel such as float.MaxValue or NaN would only move the ambiguity somewhere else, because the caller would again have to know a convention. With float? the compiler makes the caller face the missing case.

The alternative that the code suggests most directly is to change GetFloat itself, either to return a nullable or to throw when the guide is absent. I reject both. Its signature is public, code that assigns the result to a float would stop compiling, and a new exception would hit callers that live happily with the present number. GetFloat therefore keeps its behaviour, and its summary gains a sentence that says what the number does not tell and where to look instead. HasType gets a matching comment, since presence is now what the range is built on.

GetValueRange relies on a private helper, GetFloatOrNull, which asks HasType first and calls GetFloat only if the guide is there. This reuses the two existing queries rather than bringing in a new native entry point, so the native library needs nothing. The price is at most ten native calls for one range, two for each of the five guides. For a UI that reads this while it builds a control, that is probably of no consequence.

The soft limits need a rule for absence. A slider wants ends, and when only a hard limit is defined, that limit is the natural end, so softMin falls back to min and softMax to max. If both are missing the field stays null, and the caller has to pick an end on its own. I don't invent a default range here, because any number I chose would look as if it came from the definition.

They also need a rule for conflict. Suppose a definition has min 0, max 1 and a soft maximum of 5. Reading the guides one at a time gives 1 and 5, and a slider drawn from the soft value would offer positions that the property does not allow. The new method pulls softMax back to 1, while softMin becomes 0 by fallback. I correct each soft limit only against the hard limit on its own side. A soft minimum above the hard maximum is a contradictory definition, and I would rather leave that visible than guess what was meant.

Clamp belongs on ValueRange because it needs exactly these fields, and its treatment of null is easy to get wrong by hand. It uses only the hard limits: a soft limit bounds the slider, while a user may still type beyond it. In the first example, Clamp(25) returns 25 even though softMax is 10, and Clamp(-3) returns 0. In the second, Clamp(1.5f) returns 1. The code leans on the C# rule that an ordering comparison with a null operand is false, so an absent limit never triggers, and a comment says so. NaN passes through unchanged for the same kind of reason, as both comparisons are false.

Two comments have to follow. The header says that every method makes one native call on the definition, which stops being true once a method combines several guides, so it names the exception. The class summary says that every call answers from the native definition at the time of the call. That remains so for GetValueRange, but the object it returns is a copy that does not follow later changes, and the summary should say that as well.

For existing callers nothing moves. PropertyRuntimeMeta keeps a RuntimeUIGuides built from a plug-in and a property name and exposes it, and that construction and property are untouched. RuntimeUIGuides probably picks up the new method by inheritance, which would make the range available there without further work. The limits come from the definition and not from an instance, so the method belongs on UIGuides.

Tests should pin down the distinction that motivates this: a property whose minimum is really 0 gives min equal to 0, and one without a minimum gives null. Beyond that I would cover the fallback of each soft limit, a soft limit outside the hard one on either side, and a missing step. Clamp can be tested without a renderer, by filling a ValueRange by hand: below, inside and above the limits, exactly on a limit, and with one or both limits null.

@@ -1,9 +1,10 @@
 /*
  * Reads a property's UI guides: the hints an editor uses to label, group, limit and show or hide
  * the property's control, taken from the native parameter definition. UIGuides resolves that
- * definition once in its constructor and keeps the pointer in paramDef. Every method then makes
- * one native call on it, receiving the answer through an out parameter or as a count plus a
- * buffer, and converts it to a managed value. Single strings arrive as a char-string handle that
+ * definition once in its constructor and keeps the pointer in paramDef. Every public method except
+ * GetValueRange, which combines several guides, then makes one native call on it, receiving the
+ * answer through an out parameter or as a count plus a buffer, and converts it to a managed
+ * value. Single strings arrive as a char-string handle that
  * is read and then released. String lists arrive as one buffer of back-to-back zero-terminated
  * strings that is walked and then freed. RuntimeUIGuides adds a plug-in instance so that enable
  * and hide state can be asked for that instance.
@@ -17,7 +18,7 @@
     /// <summary>
     /// Built only internally, by PropertyMeta and RuntimeUIGuides. It holds no managed state
     /// besides the definition pointer, so every call answers from the native definition at the time
-    /// of the call.
+    /// of the call. A returned ValueRange is a copy and does not follow later changes.
     /// </summary>
     public class UIGuides
     {
@@ -34,6 +35,44 @@
             /// display name of menu item
             /// </summary>
             public string name;
+        }
+
+        /// <summary>
+        /// describes the numeric limits of a property; a null field means there is no such limit
+        /// </summary>
+        public class ValueRange
+        {
+            /// <summary>
+            /// the hard limits, which a value should not cross
+            /// </summary>
+            public float? min, max;
+            /// <summary>
+            /// the limits for a slider; the hard limit is used where no soft one is defined
+            /// </summary>
+            public float? softMin, softMax;
+            /// <summary>
+            /// the spinner step, null if none is defined
+            /// </summary>
+            public float? step;
+
+            /// <summary>
+            /// Brings a value inside the hard limits. The soft limits are not applied.
+            /// </summary>
+            /// <returns>The value, or the hard limit that it crosses.</returns>
+            /// <param name="value">Value to limit.</param>
+            public float Clamp(float value)
+            {
+                // A comparison with a null limit is false, so a missing limit changes nothing.
+                if (value < min)
+                {
+                    return min.Value;
+                }
+                if (value > max)
+                {
+                    return max.Value;
+                }
+                return value;
+            }
         }
 
         /// <summary>
@@ -175,12 +214,14 @@
         {
             int res;
             // The guide is sent as its enum number; for example, GuideType.Units is sent as 6.
+            // GetValueRange relies on this to tell a missing limit from a defined one.
             PluginUtils.UIGuidesHasType(paramDef, (int)type, out res);
             return Convert.ToBoolean(res);
         }
 
         /// <summary>
         /// Gets the float value of a guide: MinValue, MaxValue, SpinStep, SoftMinValue, SoftMaxValue.
+        /// The number does not tell whether the guide is defined; use HasType or GetValueRange for that.
         /// </summary>
         /// <returns>The float.</returns>
         /// <param name="type">Type of the guide requested.</param>
@@ -192,6 +233,40 @@
             // is.
             PluginUtils.UIGuidesGetFloat(paramDef, (int)type, out minmax);
             return minmax;
+        }
+
+        /// <summary>
+        /// Gets the hard limits, soft limits and spin step together, with null for undefined ones.
+        /// </summary>
+        /// <returns>The value range.</returns>
+		/// <remarks> This method uses paramDef directly. Is per session data. </remarks>
+        public ValueRange GetValueRange()
+        {
+            ValueRange range = new ValueRange
+            {
+                min = GetFloatOrNull(GuideType.MinValue),
+                max = GetFloatOrNull(GuideType.MaxValue),
+                step = GetFloatOrNull(GuideType.SpinStep)
+            };
+            range.softMin = GetFloatOrNull(GuideType.SoftMinValue) ?? range.min;
+            range.softMax = GetFloatOrNull(GuideType.SoftMaxValue) ?? range.max;
+
+            // A soft limit past the hard limit on its side is pulled back to it. Both comparisons
+            // are false when either limit is null.
+            if (range.softMin < range.min)
+            {
+                range.softMin = range.min;
+            }
+            if (range.softMax > range.max)
+            {
+                range.softMax = range.max;
+            }
+            return range;
+        }
+
+        private float? GetFloatOrNull(GuideType type)
+        {
+            return HasType(type) ? GetFloat(type) : (float?)null;
         }
 
         /// <summary>
